World-map mines only follow the server halfway while they are on screen. A change of owner updates the flag, but if the server turns a mine into a different kind, or moves it, the client ignores the update: name, icon, level, dig speed and coordinates stay as they were when the mine was created. Players then read wrong figures, or send troops to an old spot. Mines should pick up a changed mine id and changed coordinates live. An id with no config entry should be logged and leave the mine as it is. Owner handling and creation must behave as they do now.

A mine already listens for integer attribute changes, but OnIntAttributeChanged has a single case. It logs "UidCity changed to:" and calls RefreshOwnerState, and every other key falls out of the switch. The constant guarding that case is called PROP_MineID, yet its value is 18007, which is the key OwnerUID reads as the owner. The real mine id is 18003, read once in InitFromAttributes, and the position keys 18009 and 18010 are read once in the factory's GetCreateParam. So the handler looks as if it covers the mine id, while in fact it covers only the owner.

The consequence is easy to trace. Suppose a mine is created with id 3 at (12, 30), and the server later sends 18003 = 7. Under the present handler nothing matches, so m_config still points at the row for 3, and the view keeps that row's name, icon and level. If the server sends 18009 = 15 and 18010 = 28, the mine stays at (12, 30). Only a change to 18007 has any effect.

This matters beyond the label. The mine windows take the name, the dig speed, the resource icon and the position straight from the mine object, so a stale row or a stale position ends up in what the player reads and probably in where a march is sent. Correcting the mine itself corrects those reads without touching the windows.

The first thing I want is one honest set of keys. I put PROP_MineID = 18003, PROP_OwnerUID = 18007, PROP_PosX = 18009 and PROP_PosY = 18010 on WorldMine, and let the handler, InitFromAttributes, OwnerUID and the factory all use them. The factory is a separate class, so they are internal rather than private. The key values are the ones already in use, so nothing about what the server sends is reinterpreted; only the misleading local name goes away.

For the id, the work InitFromAttributes does after its lookup is exactly what a live change needs: fill in name, icon and level, then set the flag. I move that work into a private ApplyConfig that takes the id, and call it from both places. The obvious alternative is to call InitFromAttributes from the handler, but that would also run the base initialisation again in the middle of an attribute event. What the base does there would have to be checked first, and a narrower method avoids the question.

A missing row needs a decision, because the two situations differ. At creation there is nothing to fall back on, and m_config ends up null today. On a live change there is a working row already, and overwriting it with null would make GetDiggestSpeed and the other unguarded readers fail on a mine that was fine a moment earlier. So ApplyConfig looks the row up into a local and assigns m_config only when it is found. With id 999 absent from the table, it logs "cannot find the config for ResMapMind:999" and the mine keeps row 3 and its appearance.

That would slightly alter creation if InitFromAttributes ever ran on a mine that already held a row, since the old row would survive a failed lookup. Today such a call leaves null. I set m_config to null before calling ApplyConfig there, so initialisation keeps its present result in every case, and only the live path has the keep-what-you-have rule.

The flag refresh stays at the end of the shared work rather than only in InitFromAttributes. A mine created with an unknown id returns early, before its flag is set. If the server later corrects the id, ApplyConfig fills in the label, icon and level and then sets the flag too, so the mine recovers completely. For a mine that was healthy all along, the extra flag refresh just reapplies the current owner state.

Coordinates arrive as two separate keys, so two separate events. I use newVal for the axis that changed and the current Position for the other one. With the example above, the first event gives (15, 30) and the second gives (15, 28); if only one axis changes, the other stays put. Rereading both coordinates from the attribute store would also work if they are kept there, but today they are read only from the property iterator in GetCreateParam, and I would rather not depend on that. The brief intermediate point is probably never drawn, since both updates should normally arrive together.

Owner changes must come out exactly as before. If 18007 goes from 0 to 501, the handler still logs "UidCity changed to:501" and calls RefreshOwnerState, only under a case with the right name. OwnerUID reads the same key. If the id and the owner change in the same update, the order does not matter: an owner change always triggers its own refresh, so the flag ends up matching the latest owner even if the id event came first.

Callers will notice that Name, the dig speed and the other config readers can now change during a mine's life, and so can Position. That is the point, but a window that copied a value into a label when it opened will not redraw by itself. Whether the open mine windows should refresh on such a change still has to be checked, and it belongs in those windows rather than here. The comments that tie the row to InitFromAttributes alone would become false, so I bring them in line.

A test should pin down a few things: a change of 18003 to a known id swaps the name and the dig speed; a change to an unknown id logs and leaves both as they were; creation with an unknown id still leaves Name returning "[NO CONFIG]"; and 18009 and 18010 move one axis each, in either order. One more case should confirm that 18007 still changes only the ownership state and leaves the config row and the position alone.

@@ -15,16 +15,26 @@
 
 
 /// <summary>
-/// A mine on the world map. Its config row is resolved in InitFromAttributes, and Name, IsGoldMine,
-/// GetMaxAmmount, GetDiggestSpeed and GetResIconSprite all read that row, so they depend on that
-/// call having found it; only Name guards against a missing row.
+/// A mine on the world map. ApplyConfig resolves its config row, at creation and again whenever the
+/// server changes the mine id. Name, IsGoldMine, GetMaxAmmount, GetDiggestSpeed and
+/// GetResIconSprite all read that row, so they depend on one having been found; only Name guards
+/// against a missing row.
 /// </summary>
 public class WorldMine : WorldEntity
 {
+    /// <summary>
+    /// Server attribute keys of a mine. WorldMineFactory reads the position keys as well, so they
+    /// are internal rather than private.
+    /// </summary>
+    internal const int PROP_MineID = 18003;
+    internal const int PROP_OwnerUID = 18007;
+    internal const int PROP_PosX = 18009;
+    internal const int PROP_PosY = 18010;
+
     public int Level;
     /// <summary>
-    /// Config row looked up by the mine id attribute; stays null when the table has no entry for
-    /// that id.
+    /// Config row looked up by the mine id attribute; null until a row has been found. A later id
+    /// without an entry in the table leaves the previous row in place.
     /// </summary>
     private ResMapMine m_config;
 
@@ -46,7 +56,7 @@
     {
         get
         {
-            // Logs and returns a placeholder when InitFromAttributes found no config row.
+            // Logs and returns a placeholder while no config row has been found.
             if (m_config == null)
             {
                 Debug.LogError("config is null");
@@ -100,18 +110,27 @@
 
     #region Attribute
     /// <summary>
-    /// Key 18007 is the same attribute OwnerUID reads, so any change to it re-evaluates the occupy
-    /// flag; all other keys are ignored.
+    /// Keeps the mine in step with the server: a new mine id swaps the config row and what the view
+    /// shows from it, a new owner re-evaluates the occupy flag, and a new coordinate moves the mine
+    /// along that axis. All other keys are ignored.
     /// </summary>
     void OnIntAttributeChanged(int key, int oldVal,int newVal)
     {
-        const int PROP_MineID = 18007;
-
         switch (key)
         {
             case PROP_MineID:
+                ApplyConfig(newVal);
+                break;
+            case PROP_OwnerUID:
                 Debug.Log("UidCity changed to:" + newVal);
                 RefreshOwnerState();
+                break;
+            // x and y arrive as separate changes, so each one leaves the other axis as it is.
+            case PROP_PosX:
+                Position = new Vector2(newVal, Position.y);
+                break;
+            case PROP_PosY:
+                Position = new Vector2(Position.x, newVal);
                 break;
         }
     }
@@ -170,23 +189,32 @@
     }
 
     /// <summary>
-    /// Looks up the config row by integer attribute 18003, then fills the view's name, icon sprite
-    /// (loaded as "Mine/" plus the model name) and level, and finally sets the flag. When the row
-    /// is missing it logs and returns early, leaving the view unset and m_config null.
+    /// Applies the config row named by the mine id attribute. When the row is missing the view
+    /// stays unset and m_config null.
     /// </summary>
     public override void InitFromAttributes()
     {
         base.InitFromAttributes();
 
-
-        //init configs
-        int mineID = mActorAttribute.GetIntAttribute(18003);
-        m_config = TCoreSystem<TableLoader>.Instance.GetEntry<ResMapMineList>(mineID) as ResMapMine;
-        if (m_config == null)
+        // ApplyConfig keeps the current row when the lookup fails; initialisation must not.
+        m_config = null;
+        ApplyConfig(mActorAttribute.GetIntAttribute(PROP_MineID));
+    }
+
+    /// <summary>
+    /// Looks up the config row for mineID, then fills the view's name, icon sprite (loaded as
+    /// "Mine/" plus the model name) and level, and finally sets the flag. When the row is missing
+    /// it logs and returns early, leaving both m_config and the view as they were.
+    /// </summary>
+    private void ApplyConfig(int mineID)
+    {
+        ResMapMine config = TCoreSystem<TableLoader>.Instance.GetEntry<ResMapMineList>(mineID) as ResMapMine;
+        if (config == null)
         {
             Debug.LogError("cannot find the config for ResMapMind:" + mineID);
             return;
         }
+        m_config = config;
 
 
         ViewComponent.SetName(m_config.Name);
@@ -312,9 +340,7 @@
     {
         get
         {
-            int prop_ownerID = 18007;
-
-            return mActorAttribute.GetIntAttribute(prop_ownerID);
+            return mActorAttribute.GetIntAttribute(PROP_OwnerUID);
         }
     }
 }
@@ -365,10 +391,8 @@
         WorldMineCreateParam param = new WorldMineCreateParam();
         param.m_SerialID = id;
         param.m_PrefabID = id;
-        const int PROP_PosX = 18009;
-        param.m_PosX = propIterator.GetInt(PROP_PosX);
-        const int PROP_PosY = 18010;
-        param.m_PosY = propIterator.GetInt(PROP_PosY);
+        param.m_PosX = propIterator.GetInt(WorldMine.PROP_PosX);
+        param.m_PosY = propIterator.GetInt(WorldMine.PROP_PosY);
 
         param.Position = new Vector2(param.m_PosX, param.m_PosY);
 
